When the test of a coin pushed toward the collect zone or the test of the flying box's free reward fails, the output does not say what went wrong. Failures should tell the different causes apart and give the values seen, with the checks as strict as today.

Two checks in these tests give too little when they fail. After ten seconds, the dozer test asserts `coin != null && coin.transform.position.z > -1f` as one condition. A false result only says that true was expected, so a coin that is already gone looks the same as one that has not moved far enough. The flying box test adds coins, gold bars, bucks and spin tokens into a single `int` and checks the difference against 1 and 10. A failure shows that number alone, not which balance moved.

For the coin I split the condition in two, each with its own message. The null check has to come first, because reading the position of a missing coin would throw and hide the real cause. Take a coin at z -2.5: today the failure is a bare true/false mismatch, while the new text says the coin is at z -2.5 and not past -1. A coin that no longer exists gets a different message. The limit stays strict, so a coin at exactly -1 still fails.

For the box I keep the four balances apart in an array and sum them only where the loop and the checks need the total. Adding a message to the present difference would be smaller, but the sum has already lost which currency changed. Suppose the balances are 100, 0, 8, 3. If forty taps give nothing, today's failure is about 0 missing from the allowed values; the new one says forty taps gave no reward and lists those balances. If coins go to 105, today's failure mentions only 5, while the new one lists the balances before and after.

The loop must behave as it does now. Both snapshots start out equal, so the first tap always happens, and the loop still stops at the first changed sum or after forty taps. A reward of 1 or 10 remains the only one accepted, and a negative difference falls to the second check. Each message can be confirmed by temporarily tightening its check, for example by demanding a z above 0.

@@ -161,7 +161,9 @@
 		GameObject coin = gSimulation.tableItems_Ocean.Last().instance;
 		Engine.Run(10f);
 		// After 10 s the coin still exists and has been pushed from its drop z of -3.15 past -1.
-		Assert.True(coin != null && coin.transform.position.z > -1f);
+		Assert.True(coin != null, "the dropped coin no longer exists after 10 s");
+		float z = coin.transform.position.z;
+		Assert.True(z > -1f, "after 10 s the dropped coin is at z " + z + ", not past -1");
 		Engine.Run(15f);
 		// By 25 s the coin has been collected: the table list is empty, the coin is back (99 + 1 =
 		// 100) and the score shows 1.
@@ -331,16 +333,21 @@
 		Engine.Run(181f);
 		Assert.True(cHud.refs.flyingBox.GetComponent<BoxCollider>().enabled);
 		cAdsManager.Instance.ShowAds(AdPlacement.Fairy, RewardType.Coins);	// the ad is used up elsewhere
-		int before = 0, after = 0;
+		// The four balances are kept apart, so a failure can tell which of them changed.
+		Func<int[]> balances = () => new int[] { cMasterPrefs.Instance.Coins, cMasterPrefs.Instance.GoldBars, cMasterPrefs.Instance.Dollars, cMasterPrefs.Instance.SpinTokens };
+		int[] before = balances(), after = before;
 		// Taps repeat, up to 40 times, until the sum of coins, gold bars, bucks and spin tokens
 		// changes. With the ad used up by ShowAds, the box gives its free reward, which adds 1 or
 		// 10 to that sum.
-		for (int i = 0; i < 40 && after == before; i++) {
-			before = cMasterPrefs.Instance.Coins + cMasterPrefs.Instance.GoldBars + cMasterPrefs.Instance.Dollars + cMasterPrefs.Instance.SpinTokens;
+		for (int i = 0; i < 40 && after.Sum() == before.Sum(); i++) {
+			before = balances();
 			new GameObject("flyingBox").AddComponent<eFlyingBoxClick>().SendMessage("OnClick");
-			after = cMasterPrefs.Instance.Coins + cMasterPrefs.Instance.GoldBars + cMasterPrefs.Instance.Dollars + cMasterPrefs.Instance.SpinTokens;
+			after = balances();
 		}
-		Assert.Contains(after - before, new[] { 1, 10 });
+		int reward = after.Sum() - before.Sum();
+		string change = "coins, gold bars, bucks, spin tokens before: " + string.Join(", ", before) + "; after: " + string.Join(", ", after);
+		Assert.True(reward != 0, "40 taps on the flying box gave no reward; " + change);
+		Assert.True(reward == 1 || reward == 10, "the flying box gave " + reward + " instead of 1 or 10; " + change);
 		// After the reward the box can no longer be tapped.
 		Assert.False(cHud.refs.flyingBox.GetComponent<BoxCollider>().enabled);
 	}
